In the Mac sensor configuration cell, opening one section should collapse the others. A custom section whose expander sits inside a grid or other inner container is left out and stays open. A custom view whose root is not a layout, such as a scroll view, fails to appear at all. Expanders in custom sections should take part however deeply they are placed.

On Mac Catalyst this cell is what the "SensorConfig" entry resolves to, and its custom sections are built from names in the configuration, so the cell has no say in how each view is laid out inside. The present code assumes one shape all the same: it casts `ui.Content` to `Layout`, looks at that layout's direct children, and adds those whose type is exactly `SfExpander` to `_expanders`. The comment there already admits the result, that `CloseExpander` never collapses anything placed deeper.

Two inputs show it. Take a root `VerticalStackLayout` holding a `Grid` that holds one expander. The `Any` check sees only the `Grid`, returns false, and `_expanders` gains nothing, so that section stays open beside whichever one the user opens next. Now take a root `ScrollView` with an expander in it. The cast throws an `InvalidCastException` before `customConfigurationContainer.Children.Add(ui)` is reached, so the section is not displayed, and probably neither are those after it. With the new lines the first view contributes one expander, and the second contributes one and is then added to the container.

I replace the check and the loop with a small recursive walk, `AddExpanders`, that starts at the view's content. It moves through `IVisualTreeElement.GetVisualChildren`, which layouts, scroll views, borders and content views all provide, so I need no branch per container type and no cast to `Layout`. Adding a second or third level to the existing loop would only move the limit, and would keep the cast that rejects other roots.

The walk has to stop when it meets an expander. If an expander had another one inside its content and both were tracked, opening the inner one would collapse the outer one around it, and the user would lose sight of what was just opened. Registering only the outermost expander avoids that, and it also matches what happens today for a direct child, whose own content is not searched. I keep the exact type comparison as well: the rule for what to skip when closing probably relies on the same comparison, so accepting subclasses here would need that checked first. For a view whose expanders are all direct children of its root layout, the same ones are registered in the same order. The header comment says that expanders directly inside a view are registered, which stops being true, so it changes too.

A test should pin four shapes: an expander directly under the root layout, one inside a nested grid, one under a `ScrollView` root, and one inside another expander's content. The first three should each be collapsed when a different section opens; in the last, only the outer expander should be tracked. Anything that asks the cell whether a section is open probably reads the same list, so it should now also answer yes for a deeper expander, which is worth asserting alongside.

@@ -2,8 +2,8 @@
  * Tracks the cell's collapsible sections so that opening one closes the others, and adds extra
  * sections built from the bound view model's custom configuration names. When the binding context
  * is set, it subscribes to the view model's update event, creates one view per entry in
- * "CustomConfigurations", binds each view to its own view model, and registers any expanders
- * directly inside it. The update event reassigns the two fixed expanders' content on the main
+ * "CustomConfigurations", binds each view to its own view model, and registers the outermost
+ * expanders inside it. The update event reassigns the two fixed expanders' content on the main
  * thread to force a re-layout. TakeDown removes the subscription, clears the tracked expanders and
  * tears down each custom section's view model.
  */
@@ -54,6 +54,23 @@
 
         }
     }
+    /// <summary>
+    /// Track the outermost expanders at or below the given element, at any depth
+    /// </summary>
+    private void AddExpanders(Microsoft.Maui.IVisualTreeElement element)
+    {
+        if (element.GetType() == typeof(Syncfusion.Maui.Expander.SfExpander))
+        {
+            // Expanders inside this one are left out: opening one of them would otherwise
+            // collapse the expander that holds it.
+            _expanders.Add((Syncfusion.Maui.Expander.SfExpander)element);
+            return;
+        }
+        foreach (var child in element.GetVisualChildren())
+        {
+            AddExpanders(child);
+        }
+    }
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
@@ -69,19 +86,9 @@
                 {
                     var ui = Utilities.DynamicUI.UIFactory.GetView(customConfig.ToString());
                     ui.BindingContext = viewModel.GetCustomConfigVM(customConfig.ToString());
-                    // Only direct children of the view's root layout are checked, by exact type.
-                    // Expanders nested deeper, or subclasses, are not registered, so CloseExpander
-                    // never collapses them.
-                    if (((Microsoft.Maui.Controls.Layout)ui.Content).Children.Any(x => x.GetType() == typeof(Syncfusion.Maui.Expander.SfExpander)))
-                    {
-                        foreach (var grd in ((Microsoft.Maui.Controls.Layout)ui.Content).Children)
-                        {
-                            if (grd.GetType() == typeof(Syncfusion.Maui.Expander.SfExpander))
-                            {
-                                _expanders.Add((Syncfusion.Maui.Expander.SfExpander)grd);
-                            }
-                        }
-                    }
+                    // Expanders are matched by exact type. Subclasses are not registered, so
+                    // CloseExpander never collapses them.
+                    AddExpanders((Microsoft.Maui.IVisualTreeElement)ui.Content);
                     customConfigurationContainer.Children.Add(ui);
                     customConfigurationContainer.IsVisible = true;
                 }
